Every assignment to Failed notifies the manager and all FailedChanged listeners, even when the status is the same as before. Error entries that re-check often need a way to opt out of these repeats. Entries that do not opt out must behave as now.

The Failed setter stores the value and then unconditionally calls MemberStatusChanged on an attached manager and raises FailedChanged. The comment above it admits that listeners may get the same status twice. A subclass that re-runs its check often, for instance on each keystroke, therefore makes the manager and every listener react again although nothing is different. FailedChangedDelegate hands over only the sender, so a listener that wants to ignore repeats has to remember the previous status itself.

Simply dropping repeats for everyone would be shorter, but it is a silent change of behaviour. ControlTextError and ControlsGroupError both derive from this class, and they or their listeners may rely on a repeated notification to refresh something. So I make it a choice of the subclass: a protected NotifyOnlyOnChange property, false by default. It is protected because the Failed setter is protected too, and because one outside listener should not be able to switch off repeats that another one wants. No subclass gains anything until it sets the property.

The setter has to compare before it stores the value, and it leaves early only when the option is on and the value is equal. Take an entry whose Failed is true and is assigned true again: at present the manager and the listeners are both notified, and with the option on neither is. With the option off they still are. Going from true to false notifies in both modes, manager first and then the event.

One edge needs care. The flag starts as false, so with the option on a first assignment of false is silent. Likewise, a manager attached later hears nothing until the status differs, so it must read Failed when the entry registers. It probably does, but that has to be checked before a subclass opts in, and the property's comment says so. A test should count both kinds of notification for the assignments false, true, true, false: four of each by default, two of each with the option on. The comments that promise a notification on every assignment need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Base for error-list entries. The level and description are fixed at construction, subclasses set
  * the Failed flag, and the entry links to one IErrorListManager at a time. Setting Failed first
- * tells the attached manager through MemberStatusChanged and then raises FailedChanged. Attaching
+ * tells the attached manager through MemberStatusChanged and then raises FailedChanged; a subclass
+ * may turn this off for repeats of the same value with NotifyOnlyOnChange. Attaching
  * registers the entry with the manager; detaching unregisters it.
  */
 using System;
@@ -34,6 +35,16 @@
         public abstract void GoToSource(int index0);
         public abstract bool DisplayOnSource { set; }
         private bool _failed = false;
+        private bool _notifyOnlyOnChange = false;
+        /// <summary>
+        /// When true, assigning Failed the value it already has notifies nobody. Failed starts as
+        /// false, so a manager has to read it on registration and not wait for a notification.
+        /// </summary>
+        protected bool NotifyOnlyOnChange
+        {
+            get { return _notifyOnlyOnChange; }
+            set { _notifyOnlyOnChange = value; }
+        }
         private event FailedChangedDelegate _failedChanged = null;
         public event FailedChangedDelegate FailedChanged
         {
@@ -49,11 +60,13 @@
         public bool Failed
         {
             get { return _failed; } 
-            // Notifies on every assignment, even when the value has not changed, so listeners may
-            // get the same status twice.
+            // Unless NotifyOnlyOnChange is set, notifies on every assignment, even when the value
+            // has not changed, so listeners may get the same status twice.
             protected set 
             { 
+                bool changed = _failed != value;
                 _failed = value;
+                if (_notifyOnlyOnChange && !changed) return;
                 if (ManagerAttached) _manager.MemberStatusChanged(this);
                 if (_failedChanged != null) _failedChanged(this);
             }
